A tab's browser only ever reports a load once its top-level document completes. When a server never answers, or a page keeps a request hanging, nothing is reported at all. The owner cannot tell a slow page from a stuck one, and recording or playback that waits for the completion simply stalls. I want the owner to be able to set a time limit for page loads, with 0 meaning no limit, and to be told once when a load exceeds it. The notification should give the URL being loaded and how long it has run. Browsers without a limit must behave exactly as today.

The control measures each load between two points. The first Navigating of a load stores `DateTime.Now.Ticks` in `_navigationStartTicks`, and only while that field is null, so redirects and frame navigations do not move the start. `ZaldatorWebBrowser_DocumentCompleted` ignores frame completions until `ReadyState` is `Complete`. It then computes the milliseconds through `DateTimeUtil.MillisecondsBetweenTicks`, clears the start, rebuilds the listeners and raises `WebsiteCompleted`. Nothing else ends a load. If the top-level document never reaches `Complete`, because the server accepts the connection and never answers or a script keeps a request open, no event ever fires. The start ticks stay set indefinitely.

That matters because the owner reacts to `WebsiteCompleted`. `MainForm` forwards it through its own `WebsiteCompleted` event to `BrowserController`, which probably uses it to decide when a page is ready. A stuck load therefore looks the same as a slow one, forever. `NavigateError` does not cover this case, because IE raises it for failed requests, not for requests that never finish.

I want a per-browser limit that the owner can set. When a load has not completed within it, the control raises a new event once, carrying the URL the load was heading for and the elapsed milliseconds. The limit is a public `NavigationTimeoutMs` property with a default of 0, which means no limit. Every browser `MainForm` creates today keeps exactly its present behaviour until someone sets a value. The event is `LoadTimedOut`, with its own handler delegate and an args class exposing `Url` and `ElapsedMs`. These follow the pattern of the three existing events: a nested delegate, a nested `EventArgs` subclass with private fields and read-only properties, and a null check before raising.

For the clock I use a `System.Windows.Forms.Timer`. Its `Tick` arrives through the message loop on the UI thread, the same thread that delivers `Navigating` and `DocumentCompleted`. So the tick handler and the completion handler can never run at the same moment, and neither needs locking around `_navigationStartTicks`. A `System.Threading.Timer` would call back on a pool thread and force marshalling back with `BeginInvoke`, as `closeOwnTab` does for a different reason. That adds complexity for nothing here. I write the type fully qualified because the file imports several namespaces and I don't want the short name `Timer` to become ambiguous with anything they bring in.

The timer is tied to the existing measurement rather than given a separate notion of a load. It starts inside the same `if (!_navigationStartTicks.HasValue)` branch that stamps the start, so it starts exactly once per load, even though Navigating repeats for redirects and frames. In the same branch I remember `e.Url` in a new `_navigationStartUrl` field, so the event can name the page the user asked for rather than whatever frame happens to be loading. `DocumentCompleted` stops the timer and clears that URL right where it already clears the start ticks, after the `ReadyState` check. Frame completions therefore do not cancel the limit; only the completion of the whole page does. I extend the comment there so it says that both the measurement and the limit end.

The tick handler stops the timer first, so a load raises the event at most once. It then returns if no start is recorded; that is defensive, since completion stops the timer in the same step as it clears the start. Otherwise it computes the elapsed time with the same `DateTimeUtil` call the completion uses, logs at Info level like `onNavigateError` does, and raises `LoadTimedOut`.

One alternative would be to call `Stop()` on the browser or clear `_navigationStartTicks` when the timeout fires. I deliberately do neither. Stopping would take a decision away from the owner, who may prefer to keep waiting, show a message, or stop the browser itself. Clearing the start would make a page that completes after the timeout report 0 ms through `WebsiteCompleted`, which is wrong and would change what that event delivers today. With the start left in place, a late completion still reports its true duration.

Two examples make the behaviour concrete. Suppose `NavigationTimeoutMs` is 30000 and the server never responds. Today the first Navigating sets the start and nothing else ever happens. With the new handling, the first Navigating also starts the timer with an interval of 30000. About 30 seconds later the tick raises `LoadTimedOut` with the requested URL and an `ElapsedMs` of roughly 30000. It is not exact, because WinForms timers depend on the message loop. If that page then completes at around 45 seconds, `WebsiteCompleted` reports about 45000 ms, just as it would today. Now take the same limit with a page that completes in 1200 ms. The timer is stopped in `DocumentCompleted`, `WebsiteCompleted` reports 1200, and no timeout event is raised, which is today's behaviour plus an unobservable timer start and stop.

With `NavigationTimeoutMs` at 0, the branch in Navigating skips the timer entirely. That is also necessary, not just a shortcut: assigning 0 to a WinForms timer's `Interval` throws `ArgumentOutOfRangeException`, so the timer may only be armed for positive values. The setter rejects negative values with the same exception type, naming "value" as the parameter. Silently treating -5 as "off" would hide a caller's mistake.

Changing the limit in the middle of a load needs a rule. The interval is copied into the timer only when the load starts, so a new positive value applies from the next load on. Setting 0, though, stops a running timer at once. Turning the feature off should take effect immediately rather than produce one more event the owner just said it doesn't want. I state both rules in the property's summary.

The timer is a component and needs disposing. `MainForm` removes closed tabs and detaches their `WebsiteCompleted` handler; whether it disposes the browsers probably follows from that but still has to be checked. I override `Dispose(bool)`, which `WebBrowser` declares as overridable, and dispose the timer when `disposing` is true before calling the base. I don't null the field. That way a late `NavigationTimeoutMs = 0` on a disposed control only calls `Stop` on a disposed timer, which is harmless.

A remaining edge case belongs to the existing design rather than this change. If the user presses Stop in IE, no `DocumentCompleted` for the top-level document may follow, so `_navigationStartTicks` stays set and the next load's measurement already includes the old time. With a limit set, the abandoned load will now also raise `LoadTimedOut` once. That is consistent with how the control already treats it as the current load, and I leave it alone.

Tests should pin down several points. With the default of 0, no event is ever raised and `WebsiteCompleted` timings are unchanged. With a small positive limit and a load that never completes, exactly one `LoadTimedOut` arrives even when several Navigating events fire, and its `Url` is the first navigation's URL. A load that completes before the limit raises no timeout. A completion after a timeout still reports the full elapsed time. Setting 0 mid-load suppresses the pending event. A negative value throws `ArgumentOutOfRangeException`.

@@ -41,6 +41,35 @@
         /// </summary>
         public delegate object WindowCreatorDelegate();
         public delegate void CloseTabDelegate(int tabIndex);
+        public delegate void LoadTimedOutEventHandler(object sender, LoadTimedOutEventArgs e);
+
+        public class LoadTimedOutEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The URL of the first Navigating of the load, or null when IE passed none.
+            /// </summary>
+            private Uri _url;
+            /// <summary>
+            /// Milliseconds from the first Navigating of the load until the timeout fired.
+            /// </summary>
+            private long _elapsedMs;
+
+            public Uri Url
+            {
+                get { return _url; }
+            }
+
+            public long ElapsedMs
+            {
+                get { return _elapsedMs; }
+            }
+
+            public LoadTimedOutEventArgs(Uri url, long elapsedMs)
+            {
+                _url = url;
+                _elapsedMs = elapsedMs;
+            }
+        }
 
         public class WebsiteCompletedEventArgs : EventArgs
         {
@@ -154,6 +183,7 @@
         public event WebsiteCompletedEventHandler WebsiteCompleted;
         public event UrlChangedEventHandler UrlChanged;
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+        public event LoadTimedOutEventHandler LoadTimedOut;
 
         private IRecorder _recorder;
         private WindowCreatorDelegate _windowCreator;
@@ -169,6 +199,18 @@
         /// completes.
         /// </summary>
         private long? _navigationStartTicks;
+        /// <summary>
+        /// The URL that the first Navigating of the current load was heading for.
+        /// </summary>
+        private Uri _navigationStartUrl;
+        /// <summary>
+        /// 0, the default, turns the timeout off.
+        /// </summary>
+        private int _navigationTimeoutMs;
+        /// <summary>
+        /// Runs once per load while a timeout is set.
+        /// </summary>
+        private System.Windows.Forms.Timer _navigationTimeoutTimer;
 
         public ZaldatorWebBrowser(IRecorder recorder, WindowCreatorDelegate windowCreator, CloseTabDelegate closeTab, ITextProvider textProvider)
         {
@@ -184,6 +226,23 @@
             Navigating += ZaldatorWebBrowser_Navigating;
             Navigated += ZaldatorWebBrowser_Navigated;
             DocumentCompleted += ZaldatorWebBrowser_DocumentCompleted;
+
+            // A WinForms timer ticks on the UI thread, like the navigation events it runs beside,
+            // so its handler never overlaps with them.
+            _navigationStartUrl = null;
+            _navigationTimeoutMs = 0;
+            _navigationTimeoutTimer = new System.Windows.Forms.Timer();
+            _navigationTimeoutTimer.Tick += navigationTimeoutTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the timer with the control means no Tick arrives for a browser that is gone.
+            if (disposing)
+            {
+                _navigationTimeoutTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -199,6 +258,27 @@
         public HtmlDocumentContainer RootDocumentContainer
         {
             get { return _rootDocumentContainer; }
+        }
+
+        /// <summary>
+        /// Milliseconds that a load may take before LoadTimedOut is raised for it; 0 turns the
+        /// timeout off. A new limit applies from the next load, and 0 also cancels a running one.
+        /// </summary>
+        public int NavigationTimeoutMs
+        {
+            get { return _navigationTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The navigation timeout must not be negative");
+                }
+                _navigationTimeoutMs = value;
+                if (value == 0)
+                {
+                    _navigationTimeoutTimer.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +348,30 @@
             if (!_navigationStartTicks.HasValue)
             {
                 _navigationStartTicks = DateTime.Now.Ticks;
+                _navigationStartUrl = e.Url;
+                // A zero Interval is not allowed, so the timer only runs while a timeout is set.
+                if (_navigationTimeoutMs > 0)
+                {
+                    _navigationTimeoutTimer.Interval = _navigationTimeoutMs;
+                    _navigationTimeoutTimer.Start();
+                }
+            }
+        }
+
+        private void navigationTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped here so that a load raises LoadTimedOut at most once; the start stays set,
+            // so a late completion still reports the full load time.
+            _navigationTimeoutTimer.Stop();
+            if (!_navigationStartTicks.HasValue)
+            {
+                return;
+            }
+            long elapsedMs = DateTimeUtil.MillisecondsBetweenTicks(_navigationStartTicks.Value, DateTime.Now.Ticks);
+            log.Info("Website '" + _navigationStartUrl + "' not completed after " + elapsedMs + " ms");
+            if (LoadTimedOut != null)
+            {
+                LoadTimedOut(this, new LoadTimedOutEventArgs(_navigationStartUrl, elapsedMs));
             }
         }
 
@@ -289,8 +393,11 @@
             }
             // Completion without a preceding Navigating reports 0 ms.
             long timeTakenMs = _navigationStartTicks.HasValue ? DateTimeUtil.MillisecondsBetweenTicks(_navigationStartTicks.Value, DateTime.Now.Ticks) : 0;
-            // Clearing the start lets the next Navigating begin a new measurement.
+            // Clearing the start and stopping the timeout lets the next Navigating begin a new
+            // measurement with a new limit.
             _navigationStartTicks = null;
+            _navigationStartUrl = null;
+            _navigationTimeoutTimer.Stop();
             log.Debug("Website '" + e.Url + "' completed in " + timeTakenMs + " ms");
             // Rebuilding before WebsiteCompleted is raised means handlers already see the
             // container of the new page in RootDocumentContainer.
